The operator-directions access command carries a Level and orders itself by it, but it offers no way to ask what it actually grants. Code that holds one of these commands has to compare Level values by hand to learn whether a requested level falls within the command's reach. It also has to pick the broader or narrower of two commands, or of a whole set, by hand, and each call site risks getting the direction wrong. The command itself should answer these questions, using the ordering it already defines. A level is within reach when it does not order after Directions.

The struct is a thin record around one Level, kept in `aok` and exposed as `Directions`. Its comparison surface is complete. `CompareTo(object, IComparer)` hands the two Level values to `GenericComparisonWithComparerIntrinsic`, and the other overloads funnel into that one with `LanguagePrimitives.GenericComparer`. So the ordering of commands is the ordering of their Levels, and the header comment says as much. What the type lacks is any operation that uses that ordering for its own purpose. The summary says the command gives operator directions access "reaching as far as Directions", yet nothing answers "does this command reach level X?"

Elsewhere in the program these commands are built from a single level, for example `new EnableOperatorDirectionsAccessCommand(Level.Mine)`, and held as a `command` field on other command records. Code that decides whether such a grant applies to a requested level currently has to pull out `Directions` and compare Level values itself. The risk is comparing in the wrong direction, or with a different comparer than the record uses for its own order. The ordering already lives here, so the questions about reach belong here too.

I plan three groups of operations. The first is a `Covers(Level)` query. It returns true when the requested level compares at or below `aok` under the same intrinsic comparison with `LanguagePrimitives.GenericComparer` that `CompareTo` uses. Using that exact call keeps reach and ordering consistent by construction: a command covers level L exactly when it compares at or above a command built from L. The second group is a pair of binary combinators, `Widen` and `Narrow`, that return whichever of two commands reaches farther or less far. The third is a pair of static reducers, `Widest` and `Narrowest`, over a sequence of commands. The reducers need `System.Collections.Generic` for `IEnumerable<T>`, so that import is part of the work. `Func<,,>` already comes from `System`.

The file already suggests one alternative. I could add `<`, `>`, `<=` and `>=` operators and let callers write the reach test as comparisons. I am not taking that route. Operators still leave each caller to decide which side is the grant and which is the request, and that is the mistake the task wants to remove. A named query states the direction once. Returning a command from `Widen` and `Narrow`, rather than a bare Level, keeps callers working with the record they already hold. Someone who wants the level can still read `Directions` from the result.

The combinators are written in terms of the existing `CompareTo(EnableOperatorDirectionsAccessCommand)`, so they inherit its comparer. On a tie, both return `this`. With only one field, tied commands are equal in every observable way, so the choice cannot be seen through `Equals`, the hash or `ToString`. The reducers share one private helper that walks an enumerator, seeds with the first element and folds the rest with the chosen combinator. `Widest` and `Narrowest` differ only in the delegate they pass.

For edge cases, a null sequence should fail with `ArgumentNullException` naming `commands`, not with an unexplained `NullReferenceException` from `GetEnumerator`. An empty sequence has no meaningful widest grant. Returning `default` would silently produce a command holding Level's default value, which is probably a real level and would grant access nobody asked for. So an empty sequence throws `ArgumentException`. A single-element sequence returns that element unchanged. The enumerator is disposed through a `using` declaration, which matters for iterator-backed sequences.

Two worked values. Take a command built with `Level.Mine`. Today, `Covers` does not exist, and a caller comparing `Level.Mine` against `Directions` gets 0 from the generic comparison and must interpret it. Under the new code, `command.Covers(Level.Mine)` computes the comparison of `Level.Mine` with `aok` as 0, and 0 <= 0 gives true. For any level whose comparison against `Level.Mine` is positive, the result is false. Second value: `command.Widen(command)` calls `CompareTo`, gets 0, and since 0 >= 0 it returns `this`. `Widest(new[] { command })` seeds with that command, finds no more elements, and returns it. `Widest` of an empty array throws `ArgumentException` with the parameter name `commands`.

Nothing existing changes. Equality, hashing, `ToString` and all the `CompareTo` overloads keep their current bodies, and construction through the single-Level constructor still works, so current uses in other command modules and tests compile and behave as before. The header comment needs one more sentence stating that reach and the combinators follow the same ordering. Its remaining claims stay true.

Tests should pin several cases. `Covers` is true for the command's own level. `Covers(x)` agrees with `CompareTo(new EnableOperatorDirectionsAccessCommand(x)) >= 0` for every level the union offers. `Widen` and `Narrow` are commutative up to equality and return one of their arguments. `Widest` and `Narrowest` match a manual max and min over the same sequence. Null and empty inputs throw the stated exceptions with the `commands` parameter name.

@@ -4,10 +4,13 @@
  * comparer delegate: CompareTo goes to the comparer overload with the F# generic comparer,
  * GetHashCode goes to the generic equality comparer, and Equals(object) uses the ER form of F#
  * generic equality. Two commands compare exactly as their Level values do, since no other field
- * breaks ties.
+ * breaks ties. Reach follows the same ordering: a command covers every Level that does not order
+ * after its own, and widening or narrowing picks the command whose Level orders later or earlier,
+ * using the same F# generic comparer as CompareTo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,13 @@
         this.aok = directions;
     }
 
+    /// <summary>
+    /// True when level lies within this command's reach, that is, when level does not order after
+    /// Directions under the F# generic comparer used by CompareTo.
+    /// </summary>
+    public bool Covers(Level level) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, level, aok) <= 0;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EnableOperatorDirectionsAccessCommand, string>, Unit, string, string, EnableOperatorDirectionsAccessCommand>("%+A")).Invoke(this);
 
@@ -60,6 +70,18 @@
         int num;
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aok, other.aok);
     }
+
+    /// <summary>
+    /// Returns whichever of the two commands reaches farther; on a tie this command is returned.
+    /// </summary>
+    public EnableOperatorDirectionsAccessCommand Widen(EnableOperatorDirectionsAccessCommand other) =>
+        CompareTo(other) >= 0 ? this : other;
+
+    /// <summary>
+    /// Returns whichever of the two commands reaches less far; on a tie this command is returned.
+    /// </summary>
+    public EnableOperatorDirectionsAccessCommand Narrow(EnableOperatorDirectionsAccessCommand other) =>
+        CompareTo(other) <= 0 ? this : other;
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -85,4 +107,29 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(aok, obj.aok);
 
     public override bool Equals(object obj) => obj is EnableOperatorDirectionsAccessCommand other && Equals(other);
+
+    /// <summary>
+    /// The command with the farthest reach in commands, which must hold at least one element.
+    /// </summary>
+    public static EnableOperatorDirectionsAccessCommand Widest(IEnumerable<EnableOperatorDirectionsAccessCommand> commands) =>
+        Reduce(commands, (a, b) => a.Widen(b));
+
+    /// <summary>
+    /// The command with the shortest reach in commands, which must hold at least one element.
+    /// </summary>
+    public static EnableOperatorDirectionsAccessCommand Narrowest(IEnumerable<EnableOperatorDirectionsAccessCommand> commands) =>
+        Reduce(commands, (a, b) => a.Narrow(b));
+
+    private static EnableOperatorDirectionsAccessCommand Reduce(IEnumerable<EnableOperatorDirectionsAccessCommand> commands, Func<EnableOperatorDirectionsAccessCommand, EnableOperatorDirectionsAccessCommand, EnableOperatorDirectionsAccessCommand> pick)
+    {
+        if (commands == null)
+            throw new ArgumentNullException(nameof(commands));
+        using var e = commands.GetEnumerator();
+        if (!e.MoveNext())
+            throw new ArgumentException("At least one command is required.", nameof(commands));
+        var result = e.Current;
+        while (e.MoveNext())
+            result = pick(result, e.Current);
+        return result;
+    }
 }
